Coin and diamond drops can overwrite each other. The drops waiting to be shown hold only one amount per kind, so a diamond amount still waiting when the next server reply brings diamonds is lost without ever being shown. Coin or diamond rewards requested from elsewhere in the game, such as the share reward, also appear on top of whatever drop is playing and upset its hiding. Every coin and diamond amount should be shown, one drop at a time, coins before diamonds before intelligence. A reward requested while nothing is playing should still appear immediately.

The class promises in its header to play drops back one at a time, and two things break that promise. The first is the store for waiting coin and diamond drops, m_Loots_Dic, which is a dictionary keyed by the words exp, coin and diamond, so it has room for exactly one text per kind. The second is Change_Coin_Loots_Diamond, which is public and goes straight to showing an icon without asking whether another drop is already playing.

The loss is easy to follow with values. Suppose a reply carries coins 20 and 30 and a diamond amount whose text is 5. The coins are summed and stored as "50", the diamond text goes in beside them, and Set_Action shows the coin drop and removes it. While the 50 is on screen, a second reply arrives with a diamond text of 2. The assignment to m_Loots_Dic["diamond"] replaces the 5, and the player only ever sees the 2.

Coins escape that particular loss today only by luck of ordering. Set_Action drops the exp entry and then takes coin first, so a coin entry leaves the dictionary as soon as the chain restarts. That luck ends once a coin reward from elsewhere is allowed to wait, so the storage has to change together with the public method.

The public method is the other half. NetChangeShare calls it through the static instance, with type 0 for coins and type 1 for diamonds. It sets current_game to my_loot[1] whatever current_game held before. SetNorAction hides the current icon and cancels the repeat, so if an intelligence icon is up, probably in a different slot, that icon is no longer the one that gets hidden. The coin icon goes away on whichever timer fires first, and the intelligence icon is left behind.

I want one rule for both sources: a coin or diamond drop goes into a queue, and the queue advances only when nothing is on screen. So the dictionary becomes a list of small LootsDrop entries, each carrying the type and the text to show. Change_Coin_Loots_Diamond keeps its name and signature, puts its drop in the list and calls Set_Action. The icon code under it stays as it is but becomes the private Show_Coin_Diamond, which only Set_Action calls.

The smaller option is to keep the dictionary and add the new amount to the old one. That works for coins, which are already summed as integers within a reply, but the diamond value is stored as the raw text of a JSON node. I have no ground here for treating that text as a plain number, and parsing it could change what the icon displays. Separate entries keep each text exactly as it arrives, at the cost of one more drop on screen.

Order matters as much as survival. Today coin goes before diamond, and intelligence ids wait until the dictionary is empty. The type numbers already run the right way, 0 for coin and 1 for diamond, so Add_Loots walks back from the end of the list past entries with a higher type and inserts there. Because the comparison is strictly greater, drops of the same type stay in arrival order. With a diamond "5" waiting, a coin "10" goes in front of it and a diamond "2" goes behind it.

For the question of whether something is on screen, I use IsInvoking(invoke) instead of a new flag. Every shown drop schedules SetNorAction, and its first run cancels the repeat before calling Set_Action again, so a pending invoke already means that a drop is playing. A separate boolean would have to be set and cleared in each show path and could drift from the timer. Putting the check at the top of Set_Action covers every way into it, including a reward requested by something that reacts to a drop finishing.

Exp needs a decision of its own. The present code stores an exp entry that Set_Action removes immediately before calling itself, since the bar is filled while the reply is being read. The entry therefore carries no information and only costs a recursive step. With a list of coin and diamond drops it has no natural place, so I drop it and leave the parsing and the bar filling beside it alone. A reply with only exp still moves on to whatever else is waiting.

Intelligence ids need no new storage. my_lootArray is a list already, so it can hold several ids, and the branch that shows its first element stays as the fallback when no coin or diamond drop waits. Folding the ids into the new list would give one queue, but it would pull the counting and the click handling into this work for no gain in behaviour.

Replaying the share reward under the new rule: with an intelligence drop on screen and a coin reward of "10" requested, the list becomes one entry of type 0 and Set_Action returns at the IsInvoking check. current_game is not touched, so the intelligence icon is the one that gets hidden at its own time. The next Set_Action call then takes the "10" and shows it ahead of any further ids. When nothing is playing, the same call inserts and shows at once, as now.

Callers can notice one difference in timing: a reward requested during another drop appears later than it does today, which is the point. Each waiting drop also gets its own SetNorAction run, so whatever that run notifies probably hears once per drop instead of once for two overlapping ones. That fits the idea of single drops better. The reply path has to stop any pending advance before it reaches Set_Action, otherwise the new check holds the fresh drops back until the current one ends; that deserves a check, and even then nothing is lost, only delayed.

I remove the entry from the list before showing it, where the present code shows first and removes afterwards. That way the list holds only waiting drops while the icon code runs, and a failure there cannot leave the same entry at the head to be tried again forever. A type above 1 is still handed through to the icon unchanged and simply sorts after diamonds, so the public method does not become stricter about its argument.

Tests should pin the sequences rather than the list itself. Diamonds "5" and "2" from two replies should both appear, in that order; a coin requested during an intelligence drop should leave that icon to be hidden normally and then appear; a coin requested while diamonds wait should come before them; and a request on an idle screen should show without delay. Coins 20 and 30 in one reply should still make a single drop of "50", and a reply with exp alone should start no coin or diamond drop.

@@ -1,10 +1,12 @@
 /*
  * Requests the drops of an action from the server and plays them back one at a time.
- * ReceiveMessage fills two queues, m_Loots_Dic for exp, coin and diamond and my_lootArray for
- * intelligence ids, and fills the exp bar at once; Set_Action then shows the next drop by
- * priority. Each shown drop schedules SetNorAction with InvokeRepeating, whose first run hides the
- * icon, cancels the repeat and calls Set_Action again, until both queues are empty. gen_num counts
- * intelligence drops shown and is reported through LootsEvent.
+ * ReceiveMessage fills two queues, m_Loots_List for coin and diamond and my_lootArray for
+ * intelligence ids, and fills the exp bar at once. Change_Coin_Loots_Diamond puts rewards from
+ * elsewhere in m_Loots_List too, so they never cover a drop that is playing. Set_Action shows the
+ * next drop by priority when none is on screen. Each shown drop schedules SetNorAction with
+ * InvokeRepeating, whose first run hides the icon, cancels the repeat and calls Set_Action again,
+ * until both queues are empty. gen_num counts intelligence drops shown and is reported through
+ * LootsEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,32 @@
     private GameObject[] my_loot;
     private GameObject current_game;
     private List<string> my_lootArray;
-    private Dictionary<string, string> m_Loots_Dic;
+
+    // Drop types as LootsIcon takes them; the lower type is shown first.
+    private const int Coin_Type = 0;
+    private const int Diamond_Type = 1;
+
+    /// <summary>
+    /// One coin or diamond drop that waits for its turn.
+    /// </summary>
+    private class LootsDrop
+    {
+        public readonly int type;
+        public readonly string num;
+
+        public LootsDrop(int type, string num)
+        {
+            this.type = type;
+            this.num = num;
+        }
+    }
+
+    /// <summary>
+    /// Waiting coin and diamond drops in show order: by type, and within one type in the order
+    /// they came in.
+    /// </summary>
+    private List<LootsDrop> m_Loots_List;
+
     public Game.Manage.DanceManage danceManage { private get; set; }
     private string message;
     private static NetLoots my_netLoot;
@@ -71,7 +98,7 @@
         else
         { 
             my_netLoot = this;
-            m_Loots_Dic = new Dictionary<string,string>();
+            m_Loots_List = new List<LootsDrop>();
             my_lootArray = new List<string>();
             my_loot = new GameObject[8];
         }
@@ -122,9 +149,34 @@
     }
 
     /// <summary>
+    /// Requests a coin (type 0) or diamond (type 1) drop. It is shown at once when no drop is on
+    /// screen, and otherwise waits for its turn.
+    /// </summary>
+    public void Change_Coin_Loots_Diamond(int type, string num)
+    {
+        Add_Loots(type, num);
+        Set_Action();
+    }
+
+    /// <summary>
+    /// Queues a coin or diamond drop without showing it.
+    /// </summary>
+    private void Add_Loots(int type, string num)
+    {
+        // Goes in front of waiting drops of a higher type and behind those of its own type, so
+        // no waiting amount is replaced.
+        int index = m_Loots_List.Count;
+        while (index > 0 && m_Loots_List[index - 1].type > type)
+        {
+            index--;
+        }
+        m_Loots_List.Insert(index, new LootsDrop(type, num));
+    }
+
+    /// <summary>
     /// 币钻掉落物实例化
     /// </summary>
-    public void Change_Coin_Loots_Diamond(int type, string num)
+    private void Show_Coin_Diamond(int type, string num)
     {
         LootsIcon icon = null;
         current_game = my_loot[1];
@@ -175,28 +227,21 @@
     /// </summary>
     private void Set_Action()
     {
-        // Priority is exp, then coin, then diamond; intelligence ids wait until the dictionary is
-        // empty. When both queues are empty nothing is scheduled and the chain stops.
-        if (m_Loots_Dic.Count != 0)
-        {
-            string value = string.Empty;
-            if (m_Loots_Dic.TryGetValue("exp", out value))
-            {
-                // The exp entry is only removed here, because its bar is filled when the reply
-                // arrives and is not re-shown; the next entry shows at once.
-                m_Loots_Dic.Remove("exp");
-                Set_Action();
-            }
-            else if (m_Loots_Dic.TryGetValue("coin", out value))
-            {
-                Change_Coin_Loots_Diamond(0, value);
-                m_Loots_Dic.Remove("coin");
-            }
-            else if (m_Loots_Dic.TryGetValue("diamond", out value))
-            {
-                Change_Coin_Loots_Diamond(1, value);
-                m_Loots_Dic.Remove("diamond");
-            }
+        // A pending SetNorAction means a drop is on screen; its run calls Set_Action again, so the
+        // waiting drops stay queued until then.
+        if (IsInvoking(invoke))
+        {
+            return;
+        }
+        // Priority is coin, then diamond, which is the order of m_Loots_List; intelligence ids wait
+        // until that list is empty. When both queues are empty nothing is scheduled and the chain
+        // stops.
+        if (m_Loots_List.Count != 0)
+        {
+            // Taken out before it is shown, so the list only holds drops that still wait.
+            LootsDrop next = m_Loots_List[0];
+            m_Loots_List.RemoveAt(0);
+            Show_Coin_Diamond(next.type, next.num);
         }
         else if(my_lootArray.Count!=0)
         {
@@ -258,9 +303,7 @@
         //经验动画
         if (_exp != null)
         {
-            // An entry of an earlier reply still queued is replaced; the same holds for coin and
-            // diamond.
-            m_Loots_Dic["exp"] = _exp.ToString();
+            // The bar is filled right here, so exp takes no place in the queues.
             int exp = _exp[HttpKeys.Key_currentexp].AsInt;
             int upexp = _exp[HttpKeys.Key_upexp].AsInt;
             int levels = _exp[HttpKeys.Key_level].AsInt;
@@ -275,12 +318,13 @@
             {
                 num += _coinsArray[i].AsInt;
             }
-            m_Loots_Dic["coin"] = num.ToString();
+            Add_Loots(Coin_Type, num.ToString());
         }
         //钻石动画
         if (_diamond != null)
         {
-            m_Loots_Dic["diamond"] = _diamond.ToString();
+            // Queued behind diamonds of an earlier reply that still wait.
+            Add_Loots(Diamond_Type, _diamond.ToString());
         }
         //行动点动画
 		if (_inter != null) {
